In AR.Clone, when a changes dictionary is given, every optional code and note field spells out the same nested expression: look the key up, fall back to the current field, then adjust the result with the same flag. The repetition hides the only parts that differ, which are the key, the field and sometimes a numeric limit, so a wrong flag or limit is easy to miss in review. That shared rule should be stated once, leaving each field's line to show only what is particular to it. Cloned values must stay exactly as they are today, and callers should notice nothing.

When Clone receives a changes dictionary, it fills the new instance field by field. Plain fields such as AmsManaged and Attributi take the result of changes.GetValueOrDefault directly. A large group of others wraps that lookup in AdjustValue with true as the second argument, and most of those also give a number as the third. Thirty-five assignments have this wrapped shape with true: twenty-nine in one run from Cd_Aliquota_A to Cd_VBReparto, then the two FTE fields, Note_AR, NoteOfferta, VBDescrizione and WebNote_AR.

Nothing is wrong with the values these lines produce. The trouble is what a reader has to do to trust them. Each line holds two nested calls, a string key, two mentions of a field and a flag that never varies within the group. The number that really distinguishes Cd_ARClasse12 from Cd_ARClasse123, 6 against 9, sits at the far end behind all of that. If one line said false by mistake, it would look almost identical to its neighbours.

The rule common to the group is small: take the entry from changes if there is one, otherwise the current field, and pass it to AdjustValue with true. I want that written in one place, as a private method named AdjustedChange that takes the dictionary, the key and the current value. Each assignment then reads as a key, a field and, where it applies, a number.

Of the thirty-five, twenty-eight pass a third argument to AdjustValue and seven do not: Cd_ARMarca, the two FTE fields, the two note fields next to each other, VBDescrizione and WebNote_AR. I keep that distinction with two overloads, one with a length and one without. A single method with a default length would need me to know which number means no third argument, and I would be guessing at how AdjustValue treats it. Two overloads make the same two forms of call that are there now. The name length is my reading of the number, since 2 for Cd_Nazione_Origine and 3 for Cd_Aliquota_A look like column widths; probably that is what AdjustValue takes it to be.

I leave alone the fields that pass false, such as ClasseAbc and IntraTipo with 1, or WebInfoLink without a number. Covering them would mean putting the flag back as a parameter, and then every line would again carry a bare true or false whose meaning the reader has to recall. Keeping the helper to the true case means that calling it already says which flag applies, and a direct AdjustValue call stands out as the different case it is.

Another way would be a pair of lambdas inside the else branch that capture changes, which would spare repeating that argument on every line. I decide against it because capturing a parameter makes the compiler create the closure object on entry to the method, so a clone with null changes would pay for something it never uses. A private method costs nothing there and can carry a short description. Passing changes explicitly is a fair price.

A table of keys and limits walked in a loop would remove even more text, but it would need reflection or setter delegates to reach the backing fields, and the compiler would no longer check each assignment. These lines assign the fields directly, and that directness is worth keeping. Repeating the key beside the field is the part of the duplication I accept.

To see that the result is the same, take a changes dictionary holding "Cd_ARMisura" with the value "kg". Today the lookup yields "kg" and the line calls AdjustValue("kg", true, 2). Afterwards the line passes the key, the current field and 2 to AdjustedChange, whose lookup yields the same "kg" and which makes the same call AdjustValue("kg", true, 2). Whatever AdjustValue returns for that goes into the new instance's field in both cases.

The fallback case works the same way. Suppose changes has no "FTE_CodiceTipo" and the source field holds "ABC". Now the lookup returns "ABC" and AdjustValue("ABC", true) decides the stored value. Through the overload without a length, the same lookup with the same default is followed by the same two-argument call, so no limit slips in. A key that is present with a null value also reaches GetValueOrDefault with the same arguments as before, so whatever it does with null today it still does.

One point needs checking at compile time. The helper declares the current value and its result as string, so GetValueOrDefault infers string inside it. The backing fields in this group are almost certainly strings, given that they hold codes and notes and pass through AdjustValue, but their declarations should be confirmed. Likewise, I pass the length as an int variable where a literal stands now, which fits if the third parameter of AdjustValue is an int, as it probably is. If either assumption were wrong, the build would most likely say so rather than a clone quietly changing.

Two comments have to follow the code. The one above the run speaks of the third argument matching the field families; in the new calls the number comes last, so it should say the last argument. The one above ClasseAbc says that every other call with a third argument passes true, which would be muddled once AdjustedChange has a third argument of its own. It should name AdjustValue for the exception and say that AdjustedChange always passes true.

A test should clone with a non-null dictionary and compare results for both overloads: a field with a number, such as Cd_ARGruppo12, and one without, such as Note_AR, each once supplied in changes and once left to the fallback. An empty dictionary is a useful case too, because it sends every one of these fields through the fallback. It is also worth giving each field a distinct value and checking that each lands where it belongs, since a swapped key or field is the likeliest slip when this many similar lines are rewritten.

@@ -156,41 +156,41 @@
                 e._AltezzaMks = changes.GetValueOrDefault("AltezzaMks", this._AltezzaMks);
                 e._AmsManaged = changes.GetValueOrDefault("AmsManaged", this._AmsManaged);
                 e._Attributi = changes.GetValueOrDefault("Attributi", this._Attributi);
-                // The third argument follows the field families. The single-level Classe and
+                // The last argument follows the field families. The single-level Classe and
                 // Gruppo codes (1, 2, 3) pass 3, the two-level ones (12) pass 6, and the
                 // three-level ones (123) pass 9. Other codes pass their own value, for example 12
                 // for each CAVda and CGConto field and 2 for Cd_ARMisura.
-                e._Cd_Aliquota_A = AdjustValue(changes.GetValueOrDefault("Cd_Aliquota_A", this._Cd_Aliquota_A), true, 3);
-                e._Cd_Aliquota_V = AdjustValue(changes.GetValueOrDefault("Cd_Aliquota_V", this._Cd_Aliquota_V), true, 3);
-                e._Cd_ARClasse1 = AdjustValue(changes.GetValueOrDefault("Cd_ARClasse1", this._Cd_ARClasse1), true, 3);
-                e._Cd_ARClasse12 = AdjustValue(changes.GetValueOrDefault("Cd_ARClasse12", this._Cd_ARClasse12), true, 6);
-                e._Cd_ARClasse123 = AdjustValue(changes.GetValueOrDefault("Cd_ARClasse123", this._Cd_ARClasse123), true, 9);
-                e._Cd_ARClasse2 = AdjustValue(changes.GetValueOrDefault("Cd_ARClasse2", this._Cd_ARClasse2), true, 3);
-                e._Cd_ARClasse3 = AdjustValue(changes.GetValueOrDefault("Cd_ARClasse3", this._Cd_ARClasse3), true, 3);
-                e._Cd_ARGruppo1 = AdjustValue(changes.GetValueOrDefault("Cd_ARGruppo1", this._Cd_ARGruppo1), true, 3);
-                e._Cd_ARGruppo12 = AdjustValue(changes.GetValueOrDefault("Cd_ARGruppo12", this._Cd_ARGruppo12), true, 6);
-                e._Cd_ARGruppo123 = AdjustValue(changes.GetValueOrDefault("Cd_ARGruppo123", this._Cd_ARGruppo123), true, 9);
-                e._Cd_ARGruppo2 = AdjustValue(changes.GetValueOrDefault("Cd_ARGruppo2", this._Cd_ARGruppo2), true, 3);
-                e._Cd_ARGruppo3 = AdjustValue(changes.GetValueOrDefault("Cd_ARGruppo3", this._Cd_ARGruppo3), true, 3);
-                e._Cd_ARMarca = AdjustValue(changes.GetValueOrDefault("Cd_ARMarca", this._Cd_ARMarca), true);
-                e._Cd_ARMisura = AdjustValue(changes.GetValueOrDefault("Cd_ARMisura", this._Cd_ARMisura), true, 2);
-                e._Cd_ARNomenclatura = AdjustValue(changes.GetValueOrDefault("Cd_ARNomenclatura", this._Cd_ARNomenclatura), true, 8);
-                e._Cd_ARPrdClasse = AdjustValue(changes.GetValueOrDefault("Cd_ARPrdClasse", this._Cd_ARPrdClasse), true, 5);
-                e._Cd_ARStato = AdjustValue(changes.GetValueOrDefault("Cd_ARStato", this._Cd_ARStato), true, 3);
-                e._Cd_CAVda_AE = AdjustValue(changes.GetValueOrDefault("Cd_CAVda_AE", this._Cd_CAVda_AE), true, 12);
-                e._Cd_CAVda_AI = AdjustValue(changes.GetValueOrDefault("Cd_CAVda_AI", this._Cd_CAVda_AI), true, 12);
-                e._Cd_CAVda_VE = AdjustValue(changes.GetValueOrDefault("Cd_CAVda_VE", this._Cd_CAVda_VE), true, 12);
-                e._Cd_CAVda_VI = AdjustValue(changes.GetValueOrDefault("Cd_CAVda_VI", this._Cd_CAVda_VI), true, 12);
-                e._Cd_CGConto_AE = AdjustValue(changes.GetValueOrDefault("Cd_CGConto_AE", this._Cd_CGConto_AE), true, 12);
-                e._Cd_CGConto_AI = AdjustValue(changes.GetValueOrDefault("Cd_CGConto_AI", this._Cd_CGConto_AI), true, 12);
-                e._Cd_CGConto_VE = AdjustValue(changes.GetValueOrDefault("Cd_CGConto_VE", this._Cd_CGConto_VE), true, 12);
-                e._Cd_CGConto_VI = AdjustValue(changes.GetValueOrDefault("Cd_CGConto_VI", this._Cd_CGConto_VI), true, 12);
-                e._Cd_IntraServizio = AdjustValue(changes.GetValueOrDefault("Cd_IntraServizio", this._Cd_IntraServizio), true, 6);
-                e._Cd_Nazione_Origine = AdjustValue(changes.GetValueOrDefault("Cd_Nazione_Origine", this._Cd_Nazione_Origine), true, 2);
-                e._Cd_Provincia_Origine = AdjustValue(changes.GetValueOrDefault("Cd_Provincia_Origine", this._Cd_Provincia_Origine), true, 3);
-                e._Cd_VBReparto = AdjustValue(changes.GetValueOrDefault("Cd_VBReparto", this._Cd_VBReparto), true, 2);
+                e._Cd_Aliquota_A = AdjustedChange(changes, "Cd_Aliquota_A", this._Cd_Aliquota_A, 3);
+                e._Cd_Aliquota_V = AdjustedChange(changes, "Cd_Aliquota_V", this._Cd_Aliquota_V, 3);
+                e._Cd_ARClasse1 = AdjustedChange(changes, "Cd_ARClasse1", this._Cd_ARClasse1, 3);
+                e._Cd_ARClasse12 = AdjustedChange(changes, "Cd_ARClasse12", this._Cd_ARClasse12, 6);
+                e._Cd_ARClasse123 = AdjustedChange(changes, "Cd_ARClasse123", this._Cd_ARClasse123, 9);
+                e._Cd_ARClasse2 = AdjustedChange(changes, "Cd_ARClasse2", this._Cd_ARClasse2, 3);
+                e._Cd_ARClasse3 = AdjustedChange(changes, "Cd_ARClasse3", this._Cd_ARClasse3, 3);
+                e._Cd_ARGruppo1 = AdjustedChange(changes, "Cd_ARGruppo1", this._Cd_ARGruppo1, 3);
+                e._Cd_ARGruppo12 = AdjustedChange(changes, "Cd_ARGruppo12", this._Cd_ARGruppo12, 6);
+                e._Cd_ARGruppo123 = AdjustedChange(changes, "Cd_ARGruppo123", this._Cd_ARGruppo123, 9);
+                e._Cd_ARGruppo2 = AdjustedChange(changes, "Cd_ARGruppo2", this._Cd_ARGruppo2, 3);
+                e._Cd_ARGruppo3 = AdjustedChange(changes, "Cd_ARGruppo3", this._Cd_ARGruppo3, 3);
+                e._Cd_ARMarca = AdjustedChange(changes, "Cd_ARMarca", this._Cd_ARMarca);
+                e._Cd_ARMisura = AdjustedChange(changes, "Cd_ARMisura", this._Cd_ARMisura, 2);
+                e._Cd_ARNomenclatura = AdjustedChange(changes, "Cd_ARNomenclatura", this._Cd_ARNomenclatura, 8);
+                e._Cd_ARPrdClasse = AdjustedChange(changes, "Cd_ARPrdClasse", this._Cd_ARPrdClasse, 5);
+                e._Cd_ARStato = AdjustedChange(changes, "Cd_ARStato", this._Cd_ARStato, 3);
+                e._Cd_CAVda_AE = AdjustedChange(changes, "Cd_CAVda_AE", this._Cd_CAVda_AE, 12);
+                e._Cd_CAVda_AI = AdjustedChange(changes, "Cd_CAVda_AI", this._Cd_CAVda_AI, 12);
+                e._Cd_CAVda_VE = AdjustedChange(changes, "Cd_CAVda_VE", this._Cd_CAVda_VE, 12);
+                e._Cd_CAVda_VI = AdjustedChange(changes, "Cd_CAVda_VI", this._Cd_CAVda_VI, 12);
+                e._Cd_CGConto_AE = AdjustedChange(changes, "Cd_CGConto_AE", this._Cd_CGConto_AE, 12);
+                e._Cd_CGConto_AI = AdjustedChange(changes, "Cd_CGConto_AI", this._Cd_CGConto_AI, 12);
+                e._Cd_CGConto_VE = AdjustedChange(changes, "Cd_CGConto_VE", this._Cd_CGConto_VE, 12);
+                e._Cd_CGConto_VI = AdjustedChange(changes, "Cd_CGConto_VI", this._Cd_CGConto_VI, 12);
+                e._Cd_IntraServizio = AdjustedChange(changes, "Cd_IntraServizio", this._Cd_IntraServizio, 6);
+                e._Cd_Nazione_Origine = AdjustedChange(changes, "Cd_Nazione_Origine", this._Cd_Nazione_Origine, 2);
+                e._Cd_Provincia_Origine = AdjustedChange(changes, "Cd_Provincia_Origine", this._Cd_Provincia_Origine, 3);
+                e._Cd_VBReparto = AdjustedChange(changes, "Cd_VBReparto", this._Cd_VBReparto, 2);
                 // ClasseAbc and IntraTipo are the only fields that pass false together with a
-                // third argument, both with 1. Every other call with a third argument passes true.
+                // third argument to AdjustValue, both with 1. AdjustedChange always passes true.
                 e._ClasseAbc = AdjustValue(changes.GetValueOrDefault("ClasseAbc", this._ClasseAbc), false, 1);
                 // Fields that skip AdjustValue, such as CostoStandard here, are taken exactly as
                 // found in changes, or as the source holds them when the key is absent.
@@ -202,8 +202,8 @@
                 e._DimensioniFattore = changes.GetValueOrDefault("DimensioniFattore", this._DimensioniFattore);
                 e._ExtraInfo = changes.GetValueOrDefault("ExtraInfo", this._ExtraInfo);
                 e._Fittizio = changes.GetValueOrDefault("Fittizio", this._Fittizio);
-                e._FTE_CodiceTipo = AdjustValue(changes.GetValueOrDefault("FTE_CodiceTipo", this._FTE_CodiceTipo), true);
-                e._FTE_CodiceValore = AdjustValue(changes.GetValueOrDefault("FTE_CodiceValore", this._FTE_CodiceValore), true);
+                e._FTE_CodiceTipo = AdjustedChange(changes, "FTE_CodiceTipo", this._FTE_CodiceTipo);
+                e._FTE_CodiceValore = AdjustedChange(changes, "FTE_CodiceValore", this._FTE_CodiceValore);
                 e._Id_ARCategoria = changes.GetValueOrDefault("Id_ARCategoria", this._Id_ARCategoria);
                 e._IntraTipo = AdjustValue(changes.GetValueOrDefault("IntraTipo", this._IntraTipo), false, 1);
                 e._Larghezza = changes.GetValueOrDefault("Larghezza", this._Larghezza);
@@ -230,8 +230,8 @@
                 e._MrpResa = changes.GetValueOrDefault("MrpResa", this._MrpResa);
                 e._NoGiornale = changes.GetValueOrDefault("NoGiornale", this._NoGiornale);
                 e._NoInventario = changes.GetValueOrDefault("NoInventario", this._NoInventario);
-                e._Note_AR = AdjustValue(changes.GetValueOrDefault("Note_AR", this._Note_AR), true);
-                e._NoteOfferta = AdjustValue(changes.GetValueOrDefault("NoteOfferta", this._NoteOfferta), true);
+                e._Note_AR = AdjustedChange(changes, "Note_AR", this._Note_AR);
+                e._NoteOfferta = AdjustedChange(changes, "NoteOfferta", this._NoteOfferta);
                 e._NoteXML = changes.GetValueOrDefault("NoteXML", this._NoteXML);
                 e._Obsoleto = changes.GetValueOrDefault("Obsoleto", this._Obsoleto);
                 e._PesoFattore = changes.GetValueOrDefault("PesoFattore", this._PesoFattore);
@@ -246,14 +246,14 @@
                 e._ScortaMinima = changes.GetValueOrDefault("ScortaMinima", this._ScortaMinima);
                 e._TipoGestComm = changes.GetValueOrDefault("TipoGestComm", this._TipoGestComm);
                 e._TipoValorizzazione = changes.GetValueOrDefault("TipoValorizzazione", this._TipoValorizzazione);
-                e._VBDescrizione = AdjustValue(changes.GetValueOrDefault("VBDescrizione", this._VBDescrizione), true);
+                e._VBDescrizione = AdjustedChange(changes, "VBDescrizione", this._VBDescrizione);
                 e._VolumeMks = changes.GetValueOrDefault("VolumeMks", this._VolumeMks);
                 e._WebB2BPubblica = changes.GetValueOrDefault("WebB2BPubblica", this._WebB2BPubblica);
                 e._WebB2CPubblica = changes.GetValueOrDefault("WebB2CPubblica", this._WebB2CPubblica);
                 e._WebDescrizione = AdjustValue(changes.GetValueOrDefault("WebDescrizione", this._WebDescrizione), false);
                 e._WebGiacenza = changes.GetValueOrDefault("WebGiacenza", this._WebGiacenza);
                 e._WebInfoLink = AdjustValue(changes.GetValueOrDefault("WebInfoLink", this._WebInfoLink), false);
-                e._WebNote_AR = AdjustValue(changes.GetValueOrDefault("WebNote_AR", this._WebNote_AR), true);
+                e._WebNote_AR = AdjustedChange(changes, "WebNote_AR", this._WebNote_AR);
                 // Ts follows the same lookup as the other fields. Supplying "Ts" in changes is the
                 // only way for the clone to get a different value than the source.
                 e._Ts = changes.GetValueOrDefault("Ts", this._Ts);
@@ -261,6 +261,19 @@
             // The same new instance is returned on both paths. The source object is never
             // modified.
             return e;
+        }
+        /// <summary>
+        /// Looks name up in changes, with current as the fallback, and passes the result through
+        /// AdjustValue with true. This overload gives AdjustValue no third argument.
+        /// </summary>
+        private string AdjustedChange(Dictionary<string, object> changes, string name, string current)
+        {
+            return AdjustValue(changes.GetValueOrDefault(name, current), true);
+        }
+        /// <summary>Same lookup, with length as the third argument of AdjustValue.</summary>
+        private string AdjustedChange(Dictionary<string, object> changes, string name, string current, int length)
+        {
+            return AdjustValue(changes.GetValueOrDefault(name, current), true, length);
         }
         /// <summary>
         /// Code that holds only a DbmEntity can clone an AR through this override without knowing
